The stand-alone brush level (51) gives its tools nothing to work on. The ground starts flat at the very bottom of the terrain's height range, so lowering it or cutting a river has no depth to go into, and the water under it is an empty object that never shows. Start that level on ground with room both to raise and to lower, with a hill and a hollow in view and visible water standing in the hollow. Keep the camera the same distance above the plain. The editor level and every other terrain should start exactly as they do today.

Level 51 exists to try four tools: raise, lower, paint and river. Brush takes the terrain straight from NewTerrain, which builds a TerrainData 2000 units wide with a height scale of 600 and assigns trees and paint layers, but never sets a height. The ground is therefore presumably flat at 0, the lowest value a heightmap can hold. Raise and paint work from there, while lower and river have nowhere to go on untouched ground. One has to build a hill before half of the tools can show anything.

The water has a similar gap. Brush passes the tool a bare object named Water at height 0, with no MeshRenderer and no Water component, so there is nothing to draw. The editor scene already makes a proper sheet: the same name with both components, centred on the terrain and scaled to 2000 by 2000. Even if the brush scene had that sheet, it would lie level with the ground at height 0, so both the ground and the water need to change.

For the ground, I give NewTerrain an optional function that returns the height in units at a point x, z, and fill the heightmap from it. The parameter defaults to null, and in that case no height is set. This matters because Scenes.cs calls NewTerrain with no arguments for every level other than 49, and the editor level does the same; those calls still compile and get the same flat terrain. Moving the whole terrain object up instead would be shorter, but the stored heights would still be 0 and lowering would still do nothing.

I fill the heights before the Terrain and TerrainCollider components receive the data, so both see the finished ground from the start. The heightmap has 513 samples a side, so 512 steps span 2000 units, and the array is indexed by row along z first and column along x second, as SetHeights expects. Swapping the two would mirror the scene across its diagonal, which is easy to miss on a nearly symmetric shape. I name the sample count once in NewTerrain and hand it to the helper, so the array and the TerrainData cannot drift apart.

The shape is a plain at 120 with a mound 100 units high centred at x 1250, z 750 and a hollow 100 deep at x 750, z 750, each of radius 200. The falloff is the square of one minus the squared relative distance, which reaches zero at the rim without a crease. The two circles do not overlap, since one covers x 550 to 950 and the other 1050 to 1450. All heights lie between 20 and 220, well inside 0 to 600, so the helper needs no clamp; its comment states the range a caller has to respect.

Two samples show the difference. Row 192, column 320 is the top of the mound: today nothing sets it, so it should read 0, and afterwards it holds 220 / 600, about 0.367. Row 192, column 192 is the bottom of the hollow and becomes 20 / 600, about 0.033, while the open plain holds 0.2. With the water at 60, the hollow is 40 units deep at its middle. Halfway out to the rim the ground is at 63.75, just above the water, so the pool has a dry bank around it.

I move the water construction into a small helper that takes the height. The editor calls it with 0 and gets the same position, components and scale as before, and the brush scene calls it with 60. The camera has to rise with the plain, from 700 to 820, otherwise it would sit 120 units closer to the ground. Its 55 degree pitch then still meets the plain near z 790, between the two shapes from side to side and close to their middles. TerrainBrushTool probably moves agua_obj itself when it cuts a river; that still has to be checked, though a visible sheet at a sensible starting height should suit it either way.

A test should start level 51 and pin the three heights above, with row and column kept distinct by also sampling a point where z and x differ, such as the mound's top against its transposed position. It should also check that the water has its renderer and sits at 60. A second case should confirm that NewTerrain without an argument stays flat, because the other levels depend on that default.

@@ -25,8 +25,7 @@
 
         var terrain = NewTerrain();
 
-        var water = At(Obj("Water", typeof(MeshRenderer), typeof(Water)), mid, 0, mid);
-        water.transform.localScale = new Vector3(2000, 1, 2000);
+        var water = NewWater(0);
         var agua = GameObject.Find("Agua");
         At(agua, mid, 0, mid).transform.localScale = new Vector3(2000, 100, 2000);
         agua.GetComponent<BoxCollider>().size = Vector3.one;
@@ -95,28 +94,59 @@
         t.altura_pista = road / 600; t.altura_agua = 0.1f; t.tamanho_rio = 96;
     }
 
-    // The editor's terrain: 2000 units wide, heights x 600, 8 paint layers, 12 tree kinds.
-    static GameObject NewTerrain()
+    // The editor's terrain: 2000 units wide, heights x 600, 8 paint layers, 12 tree kinds. It is left flat
+    // unless ground gives the height, in units, at a point x, z.
+    static GameObject NewTerrain(Func<float, float, float> ground = null)
     {
+        const int samples = 513;
         var terrain = Obj("Terrain");
-        var data = new TerrainData(513, 512, 8, new Vector3(2000, 600, 2000)) { name = "TerrainData" };
+        var data = new TerrainData(samples, 512, 8, new Vector3(2000, 600, 2000)) { name = "TerrainData" };
         data.treePrototypes = Enumerable.Range(1, 12).Select(i => new TreePrototype { prefab = Piece("arvore" + i) }).ToArray();
         data.splatPrototypes = Enumerable.Range(1, 8).Select(i => new SplatPrototype { texture = new Texture2D(64, 64) { name = "textura" + i } }).ToArray();
+        if (ground != null) data.SetHeights(0, 0, HeightsOf(ground, samples));
         terrain.AddComponent<Terrain>().terrainData = data;
         terrain.AddComponent<TerrainCollider>().terrainData = data;
         return terrain;
     }
 
+    // The heightmap of a ground given in units (0..600): rows run along z, columns along x.
+    static float[,] HeightsOf(Func<float, float, float> ground, int samples)
+    {
+        var heights = new float[samples, samples];
+        float step = 2000f / (samples - 1);
+        for (int row = 0; row < samples; row++)
+            for (int col = 0; col < samples; col++)
+                heights[row, col] = ground(col * step, row * step) / 600;
+        return heights;
+    }
+
+    // A smooth round rise: 1 at its middle cx, cz, down to 0 at the radius r and beyond.
+    static float Mound(float x, float z, float cx, float cz, float r)
+    {
+        float d = ((x - cx) * (x - cx) + (z - cz) * (z - cz)) / (r * r);
+        return d < 1 ? (1 - d) * (1 - d) : 0;
+    }
+
+    // The water: one sheet over the whole terrain, at height y.
+    static GameObject NewWater(float y)
+    {
+        var water = At(Obj("Water", typeof(MeshRenderer), typeof(Water)), 1000, y, 1000);
+        water.transform.localScale = new Vector3(2000, 1, 2000);
+        return water;
+    }
+
     // Level 51 (start option): the first commit's stand-alone brush (raise, lower, paint, river) on the
     // editor's terrain, under a camera looking down on it; beside the editor's own tools it would edit the
-    // ground on every click.
+    // ground on every click. The plain lies above the water, so there is depth to lower it and to cut
+    // rivers; a hill stands on the right of the view, a hollow with water in it on the left.
     static void Brush()
     {
-        var terrain = NewTerrain();
-        var cam = At(Obj("Camera", typeof(Camera)), 1000, 700, 300);
+        const float plain = 120, sea = 60;
+        var terrain = NewTerrain((x, z) => plain + 100 * Mound(x, z, 1250, 750, 200) - 100 * Mound(x, z, 750, 750, 200));
+        var cam = At(Obj("Camera", typeof(Camera)), 1000, plain + 700, 300);
         cam.tag = "MainCamera";
         cam.transform.rotation = Quaternion.Euler(55, 0, 0);
         var brush = terrain.AddComponent<TerrainBrushTool>();
-        brush.terreno_obj = terrain; brush.agua_obj = At(Obj("Water"), 1000, 0, 1000); brush.cursor_obj = Obj("Cursor_brush");
+        brush.terreno_obj = terrain; brush.agua_obj = NewWater(sea); brush.cursor_obj = Obj("Cursor_brush");
     }
 }
